In the composition extensions factory, the delete, update and fetch operations each spell out their own key condition. The id condition is written three times and the code condition three times. Anyone changing how a record is identified has to find and alter every copy, and a missed one would make, say, a delete select different rows from the fetch beside it. State the condition for each key in one place and have all six operations rely on it. Signatures, results and the flags passed to the base operations must stay as they are, and the header comment must still describe the class correctly.

The six keyed operations all have the same shape. Each creates a FilterObject, adds one Filter that compares a column with the argument through CompareOperator.Equals, and passes the object to base.Delete, base.Update or base.FetchSingle. Only the last step tells the operations for one key apart. The first two statements are identical in DeleteUsingPK, UpdateUsingPK and FetchUsingPK, and again in DeleteUsingNK, UpdateUsingNK and FetchUsingNK, with the code column in place of id.

The repetition matters because these statements define what each key means. Delete, update and fetch by id are only consistent with each other as long as three separate copies agree. Nothing enforces that: a different operator or an extra condition put into one copy would compile happily and leave the other two behind. The code key carries the same risk. I want the definition of each key to exist once, so that the three operations on it cannot drift apart.

I give each key a small private method that returns a filled FilterObject: BuildPKFilters takes the nullable decimal id, and BuildNKFilters takes the string code. Each public operation then becomes a single return statement that names the base operation, the key and, for delete and update, the flag. That also makes the real differences easier to read, since deleteAllAllowed: true and updateAllAllowed: true no longer sit beneath repeated setup.

The obvious alternative is one method for both keys, taking a column and a value. I decide against it for two reasons. It would have to name the type of EntityFields.id and EntityFields.code, which these statements never spell out, and it would have to take the value as something general such as object. If Filter has more than one constructor, that could change which one is chosen. With one method per key, the Filter expressions keep exactly the argument types they have now, and the remaining similarity between the two is only a few lines.

Going further and merging the operations themselves, for instance by passing the base call in as a delegate, would be worse. The three base calls take different arguments and FetchSingle returns an entity where the others return int, so the result would be harder to follow than the plain calls. The public methods should also stay as they are, because other parts of the program use this factory; one of them looks up an extension document through FetchUsingPK with a document id taken from a hook configuration.

Take FetchUsingPK(42m). Today it creates an empty FilterObject, adds a filter saying that id equals 42, and returns whatever base.FetchSingle gives for it. Afterwards BuildPKFilters(42m) creates the same object with the same single filter, and FetchUsingPK returns base.FetchSingle of that. For UpdateUsingNK("A1", newEntity), the base call receives one filter saying that code equals "A1", the same newEntity and updateAllAllowed: true, both before and after. The int that comes back is passed on untouched in both cases.

A null key is the one edge worth checking by hand. The id parameter is Nullable<decimal>, and today a null id goes straight into the Filter constructor, with no test before it. A null code is handled the same way. I keep both exactly so: the new methods hand the value on as they receive it, and whatever Filter or the base class makes of null stays their decision. Adding a check here would change results, which is not the purpose of this work.

Object lifetime is the other point to keep. Every call currently works on a fresh FilterObject, and I do not want to hold one in a field, because it is filled through Add and depends on the argument. Each builder therefore creates a new one per call. The builders are instance methods and not static ones, since they read EntityFields from the factory just as the operations do. The order also holds: the filter is complete before the base operation starts, so an exception while building it still surfaces before any base call.

The header comment needs attention too. It says that every method puts one equality filter into a new FilterObject and hands it to the base, which stops being true once the building and the handing over are separate. I reword it to say that each key has one private builder and that the public operations pass its result on. The summaries on the delete and update operations still describe what a caller gets, so I leave them alone.

Tests should pin the behaviour at the public methods and not at the private builders. For each key, a fetch should find the matching record, an update should affect that record only, and a delete should remove it and leave a second record with another id and code in place. It is worth calling two operations in a row with different keys as well, to show that no condition carries over from the first call to the second.

@@ -1,9 +1,10 @@
 /*
  * Provides keyed delete, update and single-record fetch operations for
- * FenladexCompositionExtensionsREntity on top of FactoryBase. Every method puts one equality
- * filter into a new FilterObject and hands it to the matching base method. Two keys are used: the
- * decimal id column and the string code column. Column definitions come from the EntityFields
- * override, and CreateEntity supplies the entity construction that FactoryBase declares.
+ * FenladexCompositionExtensionsREntity on top of FactoryBase. Two keys are used: the decimal id
+ * column and the string code column. Each key has one private builder that puts its equality
+ * filter into a new FilterObject, and the public operations hand that object to the matching
+ * base method. Column definitions come from the EntityFields override, and CreateEntity supplies
+ * the entity construction that FactoryBase declares.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
 		/// </summary>
 		public int DeleteUsingPK(Nullable<decimal> id)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-
-			return base.Delete(filters, deleteAllAllowed: true);
+			return base.Delete(BuildPKFilters(id), deleteAllAllowed: true);
 		}
 			
 		/// <summary>
@@ -43,18 +41,12 @@
 		/// </summary>
 		public int UpdateUsingPK(Nullable<decimal> id, FenladexCompositionExtensionsREntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-			
-			return base.Update(filters, newEntity, updateAllAllowed: true); 
+			return base.Update(BuildPKFilters(id), newEntity, updateAllAllowed: true);
 		}
 		
 		public FenladexCompositionExtensionsREntity FetchUsingPK(Nullable<decimal> id)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-
-			return base.FetchSingle(filters);
+			return base.FetchSingle(BuildPKFilters(id));
 		}
 
 		/// <summary>
@@ -62,10 +54,7 @@
 		/// </summary>
 		public int DeleteUsingNK(System.String code)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-			return base.Delete(filters, deleteAllAllowed: true);
+			return base.Delete(BuildNKFilters(code), deleteAllAllowed: true);
 		}
 			
 		/// <summary>
@@ -74,18 +63,36 @@
 		/// </summary>
 		public int UpdateUsingNK(System.String code, FenladexCompositionExtensionsREntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			
-			return base.Update(filters, newEntity, updateAllAllowed: true); 
+			return base.Update(BuildNKFilters(code), newEntity, updateAllAllowed: true);
 		}
 		
 		public FenladexCompositionExtensionsREntity FetchUsingNK(System.String code)
 		{
+			return base.FetchSingle(BuildNKFilters(code));
+		}
+
+		/// <summary>
+		/// Defines the id key: the id column equals the given value. Each call returns a new
+		/// FilterObject.
+		/// </summary>
+		private FilterObject BuildPKFilters(Nullable<decimal> id)
+		{
+			FilterObject filters = new FilterObject();
+			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Defines the code key: the code column equals the given value. Each call returns a new
+		/// FilterObject.
+		/// </summary>
+		private FilterObject BuildNKFilters(System.String code)
+		{
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
-			return base.FetchSingle(filters);
+			return filters;
 		}
 
 		#endregion
